The OU tab loads the whole container tree in one call, and on a large or slow domain that can take a long time. The tab offers no way to stop it: the load always runs with no cancellation, and Refresh is disabled until it ends. Users should be able to cancel a running OU tree load from the tab. A cancelled load should leave the tree that was already on screen untouched and should not be reported or logged as a failure. It should also not count as loaded, so the next visit or refresh tries again.

Today `EnsureLoadedAsync` sets `IsLoading`, posts "Loading OU tree...", and awaits `LoadDirectoryContainerTreeAsync(Domain, CancellationToken.None)`. Because the token is `CancellationToken.None`, nothing can stop the call once it starts. Meanwhile `RefreshCommand` is disabled by its `() => !IsLoading` condition. On a slow domain controller or a very large directory, the user has to sit and wait.

The service method already takes a token. The view model is the only piece that throws that ability away, so the fix belongs here. I want a token source that lives exactly as long as one load. I want a command the view can bind a cancel button to, which can only execute while a load is running. And a cancelled load must end in a clear, quiet state.

I'll keep the source in a field, `_loadCancellation`. `EnsureLoadedAsync` creates it just after it captures `domainKey`, and the `finally` block clears and disposes it before `IsLoading` goes back to false. The local `loadCancellation` is what the method itself uses. That way the catch filter and the post-await check always refer to this run's source, and never to whatever the field holds at that moment.

The new command is built in the constructor with the same `AsyncRelayCommand(Func<Task>, Func<bool>)` shape that `RefreshCommand` uses, with `() => IsLoading` as its condition. The `IsLoading` setter already calls `RefreshCommand.RaiseCanExecuteChanged()` whenever the flag changes. It needs to do the same for the new command, or the cancel button would never light up. Both commands are assigned in the constructor before `IsLoading` can ever change, so the setter never sees an unassigned command.

The cancel handler reads the field into a local. If there is no source, or cancellation was already requested, it returns. Otherwise it posts "Cancelling OU tree load..." through `StatusMessage`, which also pushes it to the shell, and then calls `Cancel()`. It has no real asynchronous work to do, so it returns `Task.CompletedTask` instead of being marked async.

How cancellation surfaces matters. If the service honours the token, it probably throws an `OperationCanceledException`. Today such an exception would fall into the general `catch (Exception ex)`, which logs "OU tree load failed unexpectedly." and shows the unexpected-failure text. A user's own choice should not look like that. So I put a dedicated catch ahead of the others, filtered with `when (loadCancellation.IsCancellationRequested)`. It sets "OU tree load cancelled." and does not log.

The filter matters. A cancellation exception that did not come from our own request still reaches the general handler and is logged, exactly as today. Only cancellations the user asked for are treated as benign.

There is also the case where the service ignores the token, or finishes just as the user clicks. The await resumes and the code would replace `Nodes` and report "Loaded N container(s)." even though the user asked to cancel. To make cancellation reliable, I call `loadCancellation.Token.ThrowIfCancellationRequested()` right after the await and before `Nodes.Clear()`. A cancel requested at any point while the call was pending then always wins, and it lands in the same quiet catch. I also correct the comment on the clearing: it currently says only a failed load keeps the previous tree, and now a cancelled one does too.

In the cancelled path, `_hasLoaded` and `_loadedDomainKey` are never set, because the exception skips those lines. So the guard at the top of `EnsureLoadedAsync` does not treat the domain as loaded, and the next time the tab is shown or refreshed it loads again. That matches how a failed load already behaves and is what the task asks for. The `finally` comment that explains why `IsLoading` is cleared there should also mention that this disables cancel after any kind of ending.

A worked example. The domain is connected, nothing has loaded yet, and the service takes a long time. Under the present code, the status reads "Loading OU tree...", Refresh stays disabled, and the only possible outcomes are the loaded tree, a friendly `AdOperationException` message, or the unexpected-failure text. Under the new code, pressing cancel sets "Cancelling OU tree load...". The service throws, or returns and is then stopped by the post-await check. The status becomes "OU tree load cancelled.", `Nodes` still holds whatever it held before (here, nothing), `IsLoading` returns to false, Refresh is enabled again, and `_hasLoaded` remains false.

Second example: a tree for domain A is shown, and a refresh is running. `RefreshAsync` has already called `ResetAutoLoadState`, so `_hasLoaded` is false. Cancelling keeps A's tree on screen and leaves the state reset, so the next `EnsureLoadedAsync` reloads A rather than silently skipping.

I considered two alternatives. One is to make `RefreshCommand` act as a toggle that cancels while loading. That overloads a command whose can-execute the view already binds against, and it changes what callers get today. The other is to have `ResetAutoLoadState` cancel any running load, since the shell probably calls it when the domain changes. That would alter behaviour for an existing external caller that the task does not ask about. A separate command is additive. `MainViewModel` keeps constructing the tab with the same arguments, and `OuDashboardView`'s cast to `OuTabViewModel` is unaffected. The view will still need a button bound to the new command, which is a separate markup change.

Tests should pin down several things. A cancel during a pending load yields "OU tree load cancelled." with no log entry. A load whose service completes after cancel was requested leaves `Nodes` unchanged. After a cancellation, a further `EnsureLoadedAsync` does call the service again. The cancel command is executable only while `IsLoading` is true. And an `OperationCanceledException` thrown without a user cancel is still logged as an unexpected failure.

@@ -37,6 +37,11 @@
     /// DashboardTabViewModel.
     /// </summary>
     private string _loadedDomainKey = string.Empty;
+    /// <summary>
+    /// Source for the load that is running now, or null when no load runs. The cancel command
+    /// signals it; EnsureLoadedAsync creates it and disposes it when the load ends.
+    /// </summary>
+    private CancellationTokenSource? _loadCancellation;
 
     public OuTabViewModel(
         ActiveDirectoryService activeDirectoryService,
@@ -56,6 +61,9 @@
         // There is no can-execute check here, so a null parameter or one that is not a node
         // reaches OpenContainerAsync, which reports it in the status text.
         OpenContainerCommand = new AsyncRelayCommand(parameter => OpenContainerAsync(parameter as DirectoryContainerNode));
+        // Cancel is the mirror of Refresh: enabled only while a load runs, re-queried by the same
+        // IsLoading setter.
+        CancelLoadCommand = new AsyncRelayCommand(CancelLoadAsync, () => IsLoading);
     }
 
     public string Title => "OUs";
@@ -63,6 +71,7 @@
     public ObservableCollection<DirectoryContainerNode> Nodes { get; } = new();
     public AsyncRelayCommand RefreshCommand { get; }
     public AsyncRelayCommand OpenContainerCommand { get; }
+    public AsyncRelayCommand CancelLoadCommand { get; }
 
     public string StatusMessage
     {
@@ -86,6 +95,7 @@
             if (SetProperty(ref _isLoading, value))
             {
                 RefreshCommand.RaiseCanExecuteChanged();
+                CancelLoadCommand.RaiseCanExecuteChanged();
             }
         }
     }
@@ -111,11 +121,16 @@
         StatusMessage = "Loading OU tree...";
         // Taken before the load, so a domain switched while it runs does not claim this tree.
         var domainKey = DomainKey;
+        var loadCancellation = new CancellationTokenSource();
+        _loadCancellation = loadCancellation;
         try
         {
-            var nodes = await _activeDirectoryService.LoadDirectoryContainerTreeAsync(Domain, CancellationToken.None);
-            // The old nodes are cleared only after the service returns, so a failed load keeps the
-            // previous tree on screen.
+            var nodes = await _activeDirectoryService.LoadDirectoryContainerTreeAsync(Domain, loadCancellation.Token);
+            // A cancel requested while the service was running still wins here, even if the
+            // service ignored the token, so a cancelled load never replaces the tree.
+            loadCancellation.Token.ThrowIfCancellationRequested();
+            // The old nodes are cleared only after the service returns, so a failed or cancelled
+            // load keeps the previous tree on screen.
             Nodes.Clear();
             foreach (var node in nodes)
             {
@@ -126,6 +141,12 @@
             _loadedDomainKey = domainKey;
             StatusMessage = $"Loaded {CountNodes(Nodes)} container(s).";
         }
+        catch (OperationCanceledException) when (loadCancellation.IsCancellationRequested)
+        {
+            // A cancel asked for by the user is not an error: nothing is logged, the previous
+            // tree stays, and the tab is not marked as loaded, so the next visit tries again.
+            StatusMessage = "OU tree load cancelled.";
+        }
         catch (AdOperationException ex)
         {
             // Expected directory errors show their friendly message without logging; every other
@@ -139,7 +160,10 @@
         }
         finally
         {
-            // Cleared in finally so that Refresh can run again even after a failed load.
+            // Cleared in finally so that Refresh can run again, and Cancel is disabled, even after
+            // a failed or cancelled load.
+            _loadCancellation = null;
+            loadCancellation.Dispose();
             IsLoading = false;
         }
     }
@@ -158,6 +182,21 @@
         await EnsureLoadedAsync();
     }
 
+    private Task CancelLoadAsync()
+    {
+        // Only the load started by this tab is cancelled; a second request while the first is
+        // still being honoured changes nothing.
+        var loadCancellation = _loadCancellation;
+        if (loadCancellation == null || loadCancellation.IsCancellationRequested)
+        {
+            return Task.CompletedTask;
+        }
+
+        StatusMessage = "Cancelling OU tree load...";
+        loadCancellation.Cancel();
+        return Task.CompletedTask;
+    }
+
     private async Task OpenContainerAsync(DirectoryContainerNode? node)
     {
         if (node == null)
